Tests that run a built program cannot answer its prompts. Standard input is redirected but never written to or closed. A program that asks a question, or waits for a key, therefore blocks forever and takes the whole test run with it. Tests should be able to pass text to a program's standard input. When they pass nothing, the program should see end of input instead of hanging.

Run starts mono with RedirectStandardInput set to true. After that it only drains standard error asynchronously, reads standard output to the end and waits for exit. Nothing ever touches process.StandardInput. The child's stdin is a pipe whose write end the test process holds open and never writes to. Any Console.ReadLine or ReadKey in JALNEDOR.exe or installFileSecure.exe waits for data that never comes. The child never exits, so StandardOutput.ReadToEnd never returns. With parallelization disabled for the assembly, one such test stalls everything after it. For the same reason there is no way to write a test that checks how an installer reacts to an answer.

I want a second entry point that takes the text to feed in, and I want Run to delegate to it with no input. I considered an optional parameter on Run, but it cannot follow params string[] args. Putting it before args would change how existing calls such as Run(folder, "installFileSecure.exe", "-f") bind. A separately named method keeps every current call compiling to the same thing. Run becomes an expression-bodied forwarder, so its summary remains true.

In the process body, the input is written after the ReadToEndAsync on standard error has started, and standard input is then closed in every case. Closing it even when input is null is the part that removes the hang for existing tests. A read on a closed pipe returns end of input: ReadLine gives null and Read gives -1. The output handling, the order of standard output before standard error, and the WaitForExit call stay exactly as they are.

Some edge cases. The input is written before standard output has a reader. That is fine for the few characters a prompt needs, which fit in the pipe buffer. A very large input to a child that is blocked writing a full stdout pipe could deadlock, but tests have no reason to send that much. If the child exits before reading, writing can raise an IOException for a broken pipe. I let that surface, because it means the test expected a prompt that was never shown. Input is written verbatim, so tests must include the line ending themselves.

Take as an example a program whose first action is Console.ReadLine. Under the present lines, Run never returns. Under the new lines, Run returns whatever the program prints after ReadLine gives null. Calling the new method with input "y" followed by Environment.NewLine makes ReadLine return "y". A test should pin down both outcomes: a prompting program completes under plain Run, and a given answer is seen by the program. Existing tests of non-interactive programs should produce the same output as before.

@@ -93,7 +93,14 @@
         }
 
         /// <summary>Runs a built program under Mono in the given folder and returns all it printed.</summary>
-        public static string Run(string folder, string program, params string[] args)
+        public static string Run(string folder, string program, params string[] args) => RunWithInput(folder, null, program, args);
+
+        /// <summary>
+        /// Runs a built program under Mono like Run, first writing input, when it isn't null, to
+        /// its standard input, for example "y" and a newline to answer a prompt. The text is
+        /// written as given, so it must carry its own line endings.
+        /// </summary>
+        public static string RunWithInput(string folder, string input, string program, params string[] args)
         {
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { program }.Concat(args.Select(a => "\"" + a + "\""))))
             {
@@ -109,6 +116,12 @@
                 // full pipe on either side can't stall the child. The result is all of standard
                 // output followed by all of standard error, not interleaved.
                 var error = process.StandardError.ReadToEndAsync();
+                // The input is written once standard error is being drained. Closing standard
+                // input afterwards, with or without input, gives the child end of input instead of
+                // leaving a read waiting for text that no test will type.
+                if (input != null)
+                    process.StandardInput.Write(input);
+                process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 return output + error.Result;
